Comparing a current answer with a new one always treats text that differs only in letter case as a change. Callers that regard "Smith" and "SMITH" as the same answer need a way to ask for that, while existing comparisons keep their present results.

AreValuesDifferent takes only the two values, and once both are known to be Text it compares the GetText results with !=. In C# that is an ordinal, case-sensitive comparison, and the comment beside it says that this is deliberate and differs from TextValue.Equal. The strict rule is reasonable when any edit has to be noticed, but a caller that only cares whether the answer means something else has no way to relax it.

I want the choice to sit with the caller, so I add an optional ignoreCase argument that defaults to false. Relaxing the rule for everybody would be shorter, but the record code calls this method for each pair of field values, and its outcome would shift without anyone asking. Sending text through TextValue.Equal is the other candidate the comment suggests. I avoid it because it returns a Value that would need unwrapping, and its exact rules would have to be checked first. string.Equals with an explicit StringComparison keeps both modes ordinal and also accepts null strings, just as != does.

With "Smith" as the current text and "SMITH" as the new one, the present line finds them unequal and the method returns true. Afterwards the two-argument call still returns true, while passing true for ignoreCase selects OrdinalIgnoreCase and skips that return. "Smith" against "Smyth" counts as different in both modes, and so does "Smith" against "Smith " with a trailing space, since only case is relaxed.

The option reaches only plain text values. A list of text or a multiple choice value keeps its own comparison, and the parameter description has to say so. The existing comment also needs rewording, because case sensitivity becomes the default and no longer a fixed rule. Calls with two arguments compile as before, though assemblies built against the old signature need a rebuild, and any use of the method as a delegate should be checked. Tests should pin the case-only pair in both modes, a real text difference with ignoreCase on, and a Text value against a Number, which stays different.

@@ -93,7 +93,15 @@
 
         public static bool IsValueFlagSet(ValueMask valueMask, ValType valueType) => valueMask.HasFlag(ValueTypeToMask(valueType));
 
-        public static bool AreValuesDifferent(Value currentVal, Value newValue)
+        /// <summary>
+        /// Gets a value indicating whether replacing the current value with the new one counts as a change.
+        /// </summary>
+        /// <param name="currentVal">The value held now; may be null.</param>
+        /// <param name="newValue">The value that would replace it; may be null.</param>
+        /// <param name="ignoreCase"><b>true</b> to treat text values that differ only in letter case as
+        /// the same. Only plain text values are affected, not lists or multiple choice values.</param>
+        /// <returns><b>true</b> if the values are different, otherwise <b>false</b>.</returns>
+        public static bool AreValuesDifferent(Value currentVal, Value newValue, bool ignoreCase = false)
         {
             // A missing or unanswered new value counts as a change unless the current value is
             // also unanswered and the new one is either null or user-modifiable.
@@ -110,9 +118,11 @@
             {
                 if (currentVal.Type() == ValType.Text)
                 {
-                    // Text is compared ordinally and case-sensitively here, unlike
-                    // TextValue.Equal, so a case-only change still counts as different.
-                    if (((TextValue)currentVal).GetText() != ((TextValue)newValue).GetText())
+                    // Text is compared ordinally here and, unlike TextValue.Equal, case-sensitively
+                    // by default, so a case-only change still counts as different unless the caller
+                    // asks to ignore case.
+                    StringComparison textComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    if (!string.Equals(((TextValue)currentVal).GetText(), ((TextValue)newValue).GetText(), textComparison))
                     {
                         return true;
                     }
